The INI wrapper can only read, write or delete keys whose names the caller already knows. There is no way to find out which sections a file holds or which keys a section contains. So a tool that edits driver entries has to guess section names or keep its own list. A section-reading API declaration is already there, but nothing uses it.

Callers should be able to list the section names in a file and the keys in a section, in file order. They should also be able to get a section's keys together with their values. A missing file or section should give an empty result, not an error.

Today the class is a thin pass-through to the profile functions. The outer indexer builds a Section bound to a file name and a section name. The Section indexers read a value with GetPrivateProfileString into a 512-character StringBuilder and write it with WritePrivateProfileString. Deletion goes through the same write call with null arguments. All of it assumes the caller already holds the exact section and key names. One caller builds names such as "DRIVER" + option, which suggests that the program probably walks numbered sections by guessing. Nothing here can answer "which DRIVER sections exist?" or "what keys does this driver entry have?"

The file already declares GetPrivateProfileSection, but it is never called, and it could not work as declared. That function fills the buffer with a run of null-terminated "key=value" strings and closes it with an extra null. A StringBuilder marshalled as LPStr stops at the first null, so the caller would only ever see the first entry of the section. The same holds for the section-names call. Enumeration therefore needs a buffer type that keeps embedded nulls. A plain char array does that, and that is what I will use.

I am changing the existing GetPrivateProfileSection declaration instead of adding a second one. It is private and unused, so nothing else relies on its signature. Its buffer becomes a char array, and the DllImport gets CharSet.Unicode. With that CharSet a char array is blittable and is pinned during the call, so whatever the API writes shows up in the managed array. The runtime binds to the wide entry point, which also returns non-ASCII section and key names intact. I am adding a matching declaration for GetPrivateProfileSectionNames with the same buffer shape. The existing GetPrivateProfileString and WritePrivateProfileString declarations keep the default ANSI binding, so reads and writes behave exactly as they do now. Mixing the ANSI and wide calls on the same file is fine, because the system converts between them.

The code itself suggests another route: call GetPrivateProfileString with a null key, which also returns the key names as a null-separated list. I am not taking it. It would mean changing the declaration that every existing read goes through, and the StringBuilder marshalling there would still cut the list at the first null. The section call is already declared for this job, so I am repairing it and leaving the working read path alone.

Both list calls share one awkward property: they never report how much room they need. When the list does not fit, they truncate it and return the buffer size minus two. I am adding a single static helper, ReadNullList, that starts with 1024 characters and calls a supplied reader. It accepts the result only when the returned length is below size - 2, and otherwise doubles the buffer and tries again. If a list happens to be exactly size - 2 characters long, that costs one extra call at the larger size and then returns below the new limit, so it is harmless. The helper builds a string from the returned length and splits it on '\0' with RemoveEmptyEntries. That copes with both the trailing null and an empty result. The reader is a Func<char[], uint, uint>, so the file needs a using System line for Func and StringComparer. List, HashSet and Dictionary need System.Collections.Generic.

For example, suppose a section's entries total 1500 characters. The first call with 1024 characters returns 1022, which is not below 1022, so the helper retries with 2048. That call returns 1500, and the list is split. When the file or section does not exist, the API returns 0, which is below 1022, and the split of an empty string with RemoveEmptyEntries gives an empty array. That is the empty result the task asks for, and no exception is thrown.

Section names come straight from that helper, through a new static GetConfigSectionNames and a public GetSectionNames on IniConfiguration. For a file holding [DRIVER1] and then [DRIVER2], it returns "DRIVER1" and "DRIVER2" in that order. Today there is no equivalent at all, and a caller has to probe each possible name.

Keys need a little more work, because GetPrivateProfileSection returns whole "key=value" lines. The new GetConfigKeys takes everything before the first '=' as the key and trims it. A line with no '=' counts as a key in full. Splitting at the first '=' matters because values may themselves contain '='. The API already leaves out comment lines, probably, but blank entries are dropped by the split and an empty key is skipped in any case. Keys are kept in file order with a List. A HashSet using StringComparer.OrdinalIgnoreCase drops repeats, because INI key lookup ignores case. When a key appears twice, GetPrivateProfileString probably returns the first one, so listing the name twice would only mislead.

As an example, take a section containing "Name=Camera", "Path=C:\drv=1" and "name=Other". Section.GetKeys gives "Name" and "Path". The path value's own '=' does not split the key, and the lower-case duplicate is dropped. Under the present code the only way to reach any of these is this["Name"], with the name known in advance.

GetValues on Section returns a Dictionary keyed case-insensitively. It could take each value from the text after '=', but I am deliberately reading every value back through the Section indexer instead. That way a value obtained by enumerating a section is exactly what this[key] gives today, including the API's own handling of quotes and surrounding whitespace and the 511-character cut-off that the existing comment describes. The cost is one file read per key. That matches the class summary, which says nothing is cached between calls. For the example above, GetValues maps "Name" to "Camera" and "Path" to "C:\drv=1", and looking up "name" finds the same entry.

Little else needs to change. The class summary gains a sentence saying that sections and keys can now be listed. The comment above the changed declarations explains why those two take a char array and the wide binding, so nobody puts a StringBuilder back. The indexers, the boolean helpers, DeleteSection and DeleteKey keep their behaviour, and the lines that construct IniConfiguration and fetch a Section by name compile and behave as before. I am not touching the on-disk format; the class only reads more of what is already there.

Tests should pin down several cases with a temporary file. A missing file and a missing section must give empty arrays. Section names must come back in file order. A section large enough to push the list past 1024 characters must be fully returned, which exercises the retry. Keys whose values contain '=' must come back whole, and a same-named key in a different case must appear once in GetKeys. GetValues must agree with the indexer for every key, including a value longer than 511 characters, which both should return cut off at the same length.

One limit remains. If a section or file were so large that doubling passed the range of uint, the loop would misbehave. INI files that size are not a realistic input for profile files edited by this tool, so I am not adding a cap.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Thin wrapper over the Win32 profile functions. Every read and write goes straight to the
-    /// file on disk, and nothing is cached between calls.
+    /// file on disk, and nothing is cached between calls. The sections of a file and the keys of
+    /// a section can also be listed.
     /// </summary>
     internal class IniConfiguration
     {
@@ -37,15 +40,28 @@
                 string fileName
             );
 
-        [DllImport("kernel32")]
+        // The section and section-name calls fill the buffer with a list of null-terminated
+        // strings, which a StringBuilder would cut off at the first null, so they take a plain
+        // char array and use the wide version of the API.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileSection
             (
                 // Section name
                 string appName,
                 // Allocate our buffer for the return
-                [MarshalAs(UnmanagedType.LPStr)]
-                StringBuilder buffer,
-                // Buffer size
+                char[] buffer,
+                // Buffer size, in characters
+                uint bufferSize,
+                // Initialization File's Name
+                string fileName
+            );
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSectionNames
+            (
+                // Allocate our buffer for the return
+                char[] buffer,
+                // Buffer size, in characters
                 uint bufferSize,
                 // Initialization File's Name
                 string fileName
@@ -103,6 +119,48 @@
             WritePrivateProfileString(section, key, null, filename);
         }
 
+        private static string[] ReadNullList(Func<char[], uint, uint> read)
+        {
+            uint size = 1024;
+            while (true)
+            {
+                char[] buf = new char[size];
+                uint length = read(buf, size);
+
+                // When the list does not fit, the API truncates it and returns size - 2, so only
+                // a shorter result is known to be complete. Otherwise retry with twice the room.
+                if (length < size - 2)
+                    return new string(buf, 0, (int)length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
+        }
+
+        private static string[] GetConfigSectionNames(string filename)
+        {
+            return ReadNullList((buf, size) => GetPrivateProfileSectionNames(buf, size, filename));
+        }
+
+        private static string[] GetConfigKeys(string filename, string section)
+        {
+            string[] lines = ReadNullList((buf, size) => GetPrivateProfileSection(section, buf, size, filename));
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string line in lines)
+            {
+                // Each entry comes back as key=value; the key is everything before the first '='.
+                int equals = line.IndexOf('=');
+                string key = (equals >= 0 ? line.Substring(0, equals) : line).Trim();
+
+                // Only the first of several same-named keys can be read back, so list it once.
+                if (key.Length > 0 && seen.Add(key))
+                    keys.Add(key);
+            }
+
+            return keys.ToArray();
+        }
+
         //-------------------
         public IniConfiguration(string filename)
         {
@@ -123,6 +181,15 @@
             DeleteConfigSection(_filename, section);
         }
 
+        /// <summary>
+        /// Names of the sections present in the file, in file order. A missing file gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetConfigSectionNames(_filename);
+        }
+
         public class Section
         {
             // handle on the internal file
@@ -161,6 +228,27 @@
             public void DeleteKey(string key)
             {
                 IniConfiguration.DeleteConfigKey(_filename, _section, key);
+            }
+
+            /// <summary>
+            /// Names of the keys in this section, in file order, each listed once. A section that
+            /// does not exist gives an empty array.
+            /// </summary>
+            public string[] GetKeys()
+            {
+                return IniConfiguration.GetConfigKeys(_filename, _section);
+            }
+
+            /// <summary>
+            /// Every key in this section with its value. Values are read the same way as through
+            /// the indexer, so they carry the same 511 character limit. Key lookups ignore case.
+            /// </summary>
+            public Dictionary<string, string> GetValues()
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in GetKeys())
+                    values[key] = this[key];
+                return values;
             }
 
             /// <summary>
